The CarValue tests cover very little of the value-and-delivery rule. Only one delivery is checked: car 3, one foot-path hit, 1000 saved coins. Car 3's undamaged starting value is never asserted, and neither is delivering an undamaged car or one hit several times. Nothing checks that hits leave the saved coins alone, or that a car wrecked to zero banks nothing. Setting up a car that is already damaged and driving it to the end is also repeated inline.

I want every car-value test to be able to start from an already damaged car and to deliver it in one step. I also want cases that pin down the whole rule for both known cars with different balances: start value, minus 5000 per hit, banked only on delivery.

The CarValue tests build a car through the Value helper. It sets CarInTrigger.CarNumber, saves a coin balance under ConstantClass.Coins_Player_Prefs, adds CarValue, wires the two texts and runs one frame. Hit makes an object with a given tag and sends OnCollisionEnter to the car. The delivery test then builds its own End object by hand, tags it, adds a BoxCollider and sends OnTriggerEnter. After that it checks that 1000 plus the remaining 345000 is banked, that the level is completed and that the end object is switched off.

That single delivery is the only place the banking rule is pinned. The sum is worked for one car, one balance and one hit count. A car that was never hit, a car hit more than once and a different starting balance are never delivered. Car 3's undamaged value of 350000 is never asserted directly; it can only be read off the comment, as 345000 plus the 5000 the hit took. The foot-path test checks the value text as it falls, but not the coins. A CarValue that wrongly moved coins on reaching zero would still pass every test.

So the gap is real, and it sits in this file's own subject: how a car's worth turns into coins. I want one table-driven test over both known cars. Each row gives a different saved balance and a different number of hits, and asserts the value before delivery, the saved coins before delivery and the banked total after it.

Two pieces of setup keep coming back in those rows: a car damaged by some number of foot-path hits, and the drive into an End trigger. For the first, I give Value an optional hits parameter that defaults to 0. After the first frame it lands that many FootPath hits through Hit. With the default nothing changes, so the foot-path test's Value(1, 1000) call still gets exactly today's car. For the second, I add a Deliver helper. It makes the End object, tags it, sends the trigger message and returns the end object, so callers can still check that it was switched off.

I could instead write the hit loop and the End setup out in each test, as the foot-path test does with its 22-hit loop. That is how the delivery test drifted into carrying its own copy of the End setup, and a new table test would add a second copy. I leave the foot-path test's own loop alone, because it asserts between hits (at 115000, and at 5000 before the last one). Folding those hits into Value would hide the intermediate checks. The existing delivery test does suit the helpers, so it becomes Value(3, 1000, 1) followed by Deliver(value). Its assertions on 346000, the coins text, isLevelCompleted and end.activeSelf stay exactly as they are.

The new test runs four rows of car, coins, hits and expected value. Car 1 with 0 coins and no hits should show 120000 and bank 120000. This also shows the banking adds to the saved balance rather than depending on it being non-zero. Car 1 with 1000 coins and 2 hits should show 110000, and 111000 once delivered. Car 3 with 250 coins and no hits should show 350000 and bank 350250. Car 3 with 1000 coins and 3 hits should show 335000 before delivery, and 336000 saved and shown in CoinsText after it.

In every row I also send a Wall hit after the foot-path hits and check the value text has not moved. The foot-path test already relies on walls costing nothing, and this extends that to a damaged car of either kind. The expected texts come from plain integer ToString, matching the unformatted "120000" and "346000" strings the file already compares against.

Rows in a loop need isolation, the way the police chase rows have it. Each row calls Application.LoadLevel("GamePlay") so earlier cars and end objects are unloaded. It also sets ConstantClass.isLevelCompleted to false before building the car, because that flag is static. Without the reset, a row whose delivery failed to complete the level would still pass on the previous row's true. CarInTrigger.CarNumber and the coins are set afresh by Value in every row, so they need no extra reset.

The foot-path test gets two sharper checks. Right after the first FootPath hit brings the value to 115000, the coins text must still read "1000". At the very end, once the car is wrecked, the level has failed for health and CarNumber is back to 0, the saved coins must still be 1000. A wrecked car is never delivered, so none of its value may reach the balance. I expect CarValue writes coins only in its End trigger, given that the delivery test is the only place a balance change is asserted. If it also wrote on wreck, that would be a bug this check should catch.

I keep the hit count non-negative and small in every row, so no row drives a car to zero through the helper. Doing so would fail the level and reset CarNumber in the middle of setup, which the helper's callers do not expect. The foot-path test already covers the zero case on its own, with explicit checks. The doc comment on Value gains a sentence about the hits parameter, and Deliver gets a short summary of its own in the same style.

Nothing outside CarTests changes. Hit keeps its signature. Value keeps its two-argument form through the default. No test loses an assertion; the delivery test only swaps its inline setup for the helpers while asserting the same numbers.

@@ -241,15 +241,17 @@
 
     /// <summary>
     /// Sets the car number and saved coins before adding CarValue, so its first frame shows that
-    /// car's starting value and the balance.
+    /// car's starting value and the balance. When hits is above zero, that many FootPath hits
+    /// land after the first frame, so a test can start from an already damaged car.
     /// </summary>
-    static CarValue Value(int carNumber, int coins)
+    static CarValue Value(int carNumber, int coins, int hits = 0)
     {
         CarInTrigger.CarNumber = carNumber;
         PlayerPrefs.SetInt(ConstantClass.Coins_Player_Prefs, coins);
         var value = Add<CarValue>();
         Wire(value, true, "CarValueText", "CoinsText");
         Frames(1);
+        for (int i = 0; i < hits; i++) Hit(value, "FootPath");
         return value;
     }
 
@@ -258,6 +260,18 @@
         GameObject other = Obj(tag);
         other.tag = tag;
         value.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+    }
+
+    /// <summary>
+    /// Drives the car into a trigger tagged End, as at the delivery point, and returns that end
+    /// object so a test can check what delivery did to it.
+    /// </summary>
+    static GameObject Deliver(CarValue value)
+    {
+        GameObject end = Obj("End");
+        end.tag = "End";
+        value.gameObject.SendMessage("OnTriggerEnter", end.AddComponent<BoxCollider>());
+        return end;
     }
 
     [Fact]
@@ -272,6 +286,9 @@
         Hit(value, "Wall");
         Hit(value, "FootPath");
         Assert.Equal("115000", value.CarValueText.text);
+        // Hits only lower the car's value; the coins balance stays at the saved 1000 until the
+        // car is delivered.
+        Assert.Equal("1000", value.CoinsText.text);
         // 22 more hits at 5000 each take 110000, leaving 5000, which is still above zero so the
         // level has not failed.
         for (int i = 0; i < 22; i++) Hit(value, "FootPath");
@@ -283,22 +300,47 @@
         Assert.Equal("0", value.CarValueText.text);
         Assert.True(ConstantClass.isLevelFailed && ConstantClass.isLevelFailedHealth);
         Assert.Equal(0, CarInTrigger.CarNumber);
+        // A wrecked car is never delivered, so none of its value reaches the saved coins.
+        Assert.Equal(1000, PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs));
     }
 
     [Fact]
     public void DeliveringAtTheEndBanksTheRemainingValueAndCompletesTheLevel()
     {
         // Car 3 with 1000 coins is hit once on the foot path before delivery.
-        CarValue value = Value(3, 1000);
-        Hit(value, "FootPath");
-        GameObject end = Obj("End");
-        end.tag = "End";
-        value.gameObject.SendMessage("OnTriggerEnter", end.AddComponent<BoxCollider>());
+        CarValue value = Value(3, 1000, 1);
+        GameObject end = Deliver(value);
         // 346000 is the 1000 saved coins plus the 345000 the car is still worth after that hit.
         Assert.Equal(346000, PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs));
         Assert.Equal("346000", value.CoinsText.text);
         Assert.True(ConstantClass.isLevelCompleted);
         Assert.False(end.activeSelf);
+    }
+
+    [Fact]
+    public void EachCarBanksItsStartingValueLessFiveThousandPerHitOnlyWhenDelivered()
+    {
+        // Each row is a car, the saved coins, the foot-path hits before delivery and the value
+        // left after them; car 1 starts at 120000 and car 3 at 350000.
+        foreach (var (car, coins, hits, left) in new[] { (1, 0, 0, 120000), (1, 1000, 2, 110000), (3, 250, 0, 350000), (3, 1000, 3, 335000) })
+        {
+            // Each row starts from a newly loaded scene and an unfinished level, so no earlier
+            // car or completion carries over.
+            Application.LoadLevel("GamePlay");
+            ConstantClass.isLevelCompleted = false;
+            CarValue value = Value(car, coins, hits);
+            Assert.Equal(left.ToString(), value.CarValueText.text);
+            // A Wall hit leaves even a damaged car's value alone, and nothing is banked before
+            // delivery.
+            Hit(value, "Wall");
+            Assert.Equal(left.ToString(), value.CarValueText.text);
+            Assert.Equal(coins, PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs));
+            GameObject end = Deliver(value);
+            Assert.Equal(coins + left, PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs));
+            Assert.Equal((coins + left).ToString(), value.CoinsText.text);
+            Assert.True(ConstantClass.isLevelCompleted);
+            Assert.False(end.activeSelf);
+        }
     }
 
     [Fact]
